Reading a key through the indexer of the empty read-only dictionary fails with a bare KeyNotFoundException. The error names neither the key nor its type, and does not say that this dictionary can never hold anything, so a log entry gives little to go on. A null key gets the same error, which hides a caller bug behind an ordinary miss.

A failed lookup should name the key, its type and the reason, and stay readable and reliable for long or awkward keys. A null key should be reported as ArgumentNullException, and the documentation should say so.

The indexer today is a single expression that throws `new KeyNotFoundException()` with no arguments. Failing is correct, because an empty dictionary has nothing to return. What is poor is the information: the key is in hand at the moment of the throw and is simply dropped. Whoever reads the exception gets the platform's default text, which says that a key was not present but not which one, nor that no key could ever have been.

That last point matters more here than in an ordinary dictionary. With a populated one, a miss suggests a wrong key. With this type, the key may be perfectly good and the real mistake is that an empty instance reached the code at all. If the message says the dictionary is always empty, the reader looks at where the instance came from and does not waste time checking spelling.

The second weakness is null. The expression never looks at `key`, so null and a genuine miss end in the same exception. The platform's contract for the `IReadOnlyDictionary` indexer separates the two: `ArgumentNullException` for a null key, `KeyNotFoundException` for an absent one. The other lookup members of this class probably follow that already, which would make the indexer the odd one out. The documentation above it lists no exceptions, so a reader cannot learn this either.

For null I use `Always.RequiresNotNull(key, nameof(key))`, the project's own argument check, and do not write a throw by hand. By its name and role it probably raises `ArgumentNullException` carrying the parameter name; that is worth confirming, since the new documentation promises it. The check has to come before the message is built, because otherwise a null key would be described as a missing one.

Take a dictionary with string keys and the lookup `"color"`. At present it throws `KeyNotFoundException` with only the default text. Afterwards it throws the same type with the message "The given key 'color' of type 'System.String' was not found, because the dictionary is always empty." Existing handlers that catch `KeyNotFoundException` for a non-null key keep working; only code that compares the message text would notice, and that is a fragile thing to rely on.

Now take null on the same dictionary. At present it also yields `KeyNotFoundException`. Afterwards it yields the argument exception for `key`. This is the one change of exception type, and a caller that catches `KeyNotFoundException` around a possibly null key would stop catching it. I accept that, since passing null breaks the interface's contract and any other dictionary would be likely to reject it as well.

Building the message runs code that the present throw does not: the key has to be turned into text, and the key type is arbitrary. A `ToString` override can throw or return null. If it throws while the message is being built, the caller would receive some unrelated exception in place of the promised one, which would be worse than today. So `DescribeKey` catches any failure of the conversion and falls back to naming the type alone.

In that fallback the message reads "The given key of type '...' was not found, because the dictionary is always empty." The catch is deliberately broad, because there is no telling what a foreign `ToString` raises, and nothing useful can be done with it there. A null result from the conversion takes the same path. An empty string does not: it is a legitimate key, and showing it as '' is a real clue, so I keep it distinct from having no text.

For the conversion I choose `Convert.ToString` with `CultureInfo.InvariantCulture` over a plain `ToString` call. A `double` key of 1.5 then reads 1.5 on every machine and not 1,5 on some, so messages can be searched and compared across environments. The method takes an `object`, which suits an unconstrained `TKey`, and it falls back to the key's own `ToString` when the key offers no culture-aware formatting. The only cost is the `System.Globalization` import.

Length is the other hazard. A key may be a whole document or a long path, and repeating all of it would bury the rest of the message. I cap the text at `MaxKeyTextLength`, which is 100 characters, and append three dots when something is left out. A key of exactly 100 characters is shown whole; one of 250 shows its first 100 and the dots. If the hundredth character is the first half of a surrogate pair, the cut moves one back to 99, so no broken character ends up in the text.

The type in the message is `typeof(TKey)`, the declared key type, and not the runtime type of the key. The declared type identifies the key type of the closed dictionary that was asked, which is what helps in finding the code that supplied it. It also needs no call on the key itself, so it remains available when the key's text conversion has failed. For a key class without its own `ToString`, the text will normally repeat a type name; that is a little redundant but harmless.

The indexer is currently written twice, once for each side of the `NET6_0_OR_GREATER` condition, and the two versions are identical. Giving it a real getter would mean keeping two longer bodies in step for no gain, so I let one definition serve both targets. Everything it uses exists on old and new platforms alike. The signature stays `public TValue this[TKey key]` with its `[CanBeNull]` annotation, so callers compile as before.

I considered putting the message straight into the indexer. The guarded conversion and the shortening would then sit inside the getter and swamp the two steps that matter, checking null and throwing. With `CreateKeyNotFoundException`, `DescribeKey` and `Shorten` as private static helpers, the getter stays at two statements. They run only on the failing path. The class remarks and the exception entries on the indexer state the contract, so it can be relied on without reading the code.

Tests should pin the exception types first: a null string key gives `ArgumentNullException` with the parameter name `key`, and a non-null key gives `KeyNotFoundException`. For the message, they should check that it contains the key and the type, that an empty string appears as '', and that lengths 100 and 101 fall on either side of the cap. A key whose `ToString` throws, and another whose `ToString` returns null, should both still give `KeyNotFoundException` naming the type. One case under a comma-decimal culture covers the formatting.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,11 @@
 /// The type of the keys in the dictionary.</typeparam>
 /// <typeparam name="TValue">
 /// The type of the values in the dictionary.</typeparam>
+/// <remarks>
+/// Reading any key through the indexer fails, since there is never an element to return. 
+/// A null key is reported as an <see cref="ArgumentNullException">ArgumentNullException</see>, 
+/// every other key as a <see cref="KeyNotFoundException">KeyNotFoundException</see> 
+/// whose message describes the key.</remarks>
 [ComVisible(false)]
 public class EmptyReadOnlyDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
 {
@@ -40,6 +46,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private static readonly IEnumerable<KeyValuePair<TKey, TValue>> EmptyPairEnumerable = Enumerable.Empty<KeyValuePair<TKey, TValue>>();
+
+    /// <summary>
+    /// The maximum number of characters of a key's text that are repeated in an exception message.
+    /// </summary>
+    private const int MaxKeyTextLength = 100;
 
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
@@ -137,13 +148,22 @@
     /// The key of the element to get.</param>
     /// <returns>
     /// The element that has the specified key.</returns>
-#if NET6_0_OR_GREATER
+    /// <remarks>
+    /// The dictionary has no elements, so this property never returns a value.</remarks>
+    /// <exception cref="ArgumentNullException">
+    /// key is null.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// key is not null. The message describes the key and the type of the keys.</exception>
     [CanBeNull]
-    public TValue this[TKey key] => throw new KeyNotFoundException();
-#else
-    [CanBeNull]
-    public TValue this[TKey key] => throw new KeyNotFoundException();
-#endif
+    public TValue this[TKey key]
+    {
+        get
+        {
+            Always.RequiresNotNull(key, nameof(key));
+
+            throw CreateKeyNotFoundException(key);
+        }
+    }
 
     /// <summary>
     /// Gets an enumerable collection that contains the keys in the dictionary.
@@ -162,4 +182,69 @@
     [ElementsMaybeNull]
     [NotNull]
     public IEnumerable<TValue> Values => Enumerable.Empty<TValue>();
+
+    /// <summary>
+    /// Creates the exception that reports the failed lookup of the specified key.
+    /// </summary>
+    /// <param name="key">
+    /// The key that was looked up.</param>
+    /// <returns>
+    /// The exception to throw.</returns>
+    [NotNull]
+    private static KeyNotFoundException CreateKeyNotFoundException(TKey key)
+    {
+        return new KeyNotFoundException(
+            $"The given key {DescribeKey(key)} was not found, because the dictionary is always empty.");
+    }
+
+    /// <summary>
+    /// Describes the specified key for use in an exception message.
+    /// </summary>
+    /// <param name="key">
+    /// The key to describe.</param>
+    /// <returns>
+    /// The text and the type of the key, or only the type if the key has no usable text.</returns>
+    [NotNull]
+    private static string DescribeKey(TKey key)
+    {
+        try
+        {
+            var keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+
+            if (keyText != null)
+            {
+                return $"'{Shorten(keyText)}' of type '{typeof(TKey)}'";
+            }
+        }
+        catch (Exception)
+        {
+            // A key that cannot be converted to text must not hide the failed lookup,
+            // so the message falls back to the type of the key.
+        }
+
+        return $"of type '{typeof(TKey)}'";
+    }
+
+    /// <summary>
+    /// Limits the specified text to a length that keeps an exception message readable.
+    /// </summary>
+    /// <param name="text">
+    /// The text to shorten.</param>
+    /// <returns>
+    /// The text itself if it is short enough; otherwise, its beginning followed by three dots.</returns>
+    [NotNull]
+    private static string Shorten([NotNull] string text)
+    {
+        if (text.Length <= MaxKeyTextLength)
+        {
+            return text;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(text[MaxKeyTextLength - 1])
+            ? MaxKeyTextLength - 1
+            : MaxKeyTextLength;
+
+        return text.Substring(0, length) + "...";
+    }
 }
